When a deductee has more than twelve entries, the Form 16A certificate is incomplete. The form gets no nature of payment, furnishing date or certificate number. The annexure heading names only the first entry's section, even when later rows belong to others, and the table has no totals to check against the form.

Fill those form details for long certificates too. List annexure entries under their own section, with a total for each, and end with a section summary when there are several. In that case the form's nature of payment should refer to the annexure. Certificates of up to twelve entries must print as they do today.

The certificate has two paths, chosen by the entry count. With twelve entries or fewer, Create_AnexRepl_Mn fills the numbered slots. Above twelve, the form points to an annexure and Create_AnexRepl_Sub prints the entries there. The trouble is that Create_AnexRepl_Mn does more than fill slots. It also writes Pay_Nature1, Pay_Nature2, Crtfct_FrnshgDt_Str and Crtfct_No, and these belong to the form whichever path is taken.

The long path calls only Create_Repl_TmpltMstDDctee, which covers the deductee address and the period. So nothing on that path writes the four tags above. What the template then prints in those places is probably a blank or the bare tag, and neither is acceptable on a certificate. A deductee moves from a complete form to an incomplete one merely by receiving a thirteenth payment.

The annexure has a separate weakness. Its heading looks up the section of pDdctees[0] and prints that section alone, while the loop below prints every entry regardless of section. PrintRow does not show an entry's section either. A reader holding an annexure for a deductee paid under two sections is therefore told that all of the rows belong to the first one, which is simply wrong.

The loop does sum five totals, but it only returns them. They reach the form as figures while the annexure itself ends on the last entry, boxed with full borders. Somebody checking the form against the annexure has to add the columns by hand, and these are exactly the certificates with the most rows to add.

For the form details I turn the upper part of Create_AnexRepl_Mn into Create_Repl_FormHdr and call it from ConstructContent before either path is chosen. The alternative is to repeat the certificate and section code in the long branch, next to the existing address call. That is how the gap arises in the first place: two places each have to remember the full set of tags. With one call ahead of the choice, neither path can miss any of them.

The short path keeps the same values under the same tags. The slot loop writes only suffixed tags such as Tds_DataNtry.Amt_Tds.0, so it makes no difference that the form details now go in just before it. Create_AnexRepl_Mn loses its two date parameters because nothing left in it uses them. A deductee lookup whose result is never read there goes as well.

For the annexure I group entries into runs with the same Tds_SectnCd and print each run as its own block. I could add a section column to the existing table instead, but it already has eleven columns and the fixed widths leave little room. A column would also give no natural place for a section total. The existing heading already has a cell for the section, so repeating that heading per block fits the layout, and a block that starts on a later page still names the company and the deductee.

Grouping by runs relies on the entries arriving in section order. The collection is probably sorted that way before it gets here, and that ordering is worth confirming in a test. If it ever were not so, a section would appear in more than one block, but every row would still stand under its correct section and every total would match the rows above it. I prefer that to reordering the entries inside the grouping.

Serial numbers run on through the blocks instead of restarting. A restart would give two rows the serial 1 in one certificate, and the last serial would no longer tell the reader how many entries there are. The totals returned to the form are still accumulated entry by entry in the same order, not by adding up section totals, so floating-point addition gives exactly the same result as now.

Take fourteen entries: nine in one section at 10,000 paid with 1,000 TDS each, then five in another at 20,000 paid with 2,000 TDS each. Today one heading names the first section, fourteen rows follow and no total appears. Afterwards the first block holds serials 1 to 9 and a total of 90,000 paid and 9,000 TDS. The second holds serials 10 to 14 and a total of 100,000 and 10,000. The summary lists both sections and a grand total of 190,000 and 19,000, the same figures the form receives today.

Take the certificate number in that same case, with prefix "A/", number 15 and suffix "/09". At present the long path never sets Crtfct_No. With the form details filled first, it becomes "A/15/09", as it already does for a short certificate. A number of zero still leaves the tag unset on both paths, since I keep that condition as it is.

The nature of payment needs one decision. With a single section, the first entry's section describes the whole certificate, and the form should name it. With several sections, printing the first would repeat on the form the very mistake I am removing from the annexure. In that case Pay_Nature1 reads "As per Annexure" and Pay_Nature2 is empty, in keeping with the wording already placed in slot 5. The certificate number and furnishing date continue to come from the first entry.

The total row puts its label in the amount column, because that is the flexible column and the serial column is only 3 wide. The full border moves from the last entry to the total row, so the table is still closed by a boxed line. With one section I leave the summary out, as it would only repeat the total just above it. If the section lookup returns nothing, the block title falls back to the section code. Today only the first entry's section is looked up for the heading, and a later unknown code should not stop a certificate that prints now.

The report manager only constructs Rep_TdsF16a with options, a deductee id and the client, and that constructor is untouched. A test should pin the boundary at twelve and thirteen entries, with the same form details set on both sides of it. It should also cover thirteen entries in one section, which give one block and no summary, and a two-section case like the one above, checking serials, section totals and the returned totals. An empty set of entries still fails on reading its first element, as it does now, and I leave that alone.

@@ -3,9 +3,10 @@
  * resources with tag/value replacements. ConstructContent indexes challans, keeps and sorts the
  * deductee's entries and works out the period. It then fills mDicData2Replace from company,
  * deductor, deductee and entry data. Up to twelve entries go straight into numbered template
- * slots; beyond twelve, the form's slot 5 points to an annexure table built after the template,
- * behind a page break. Totals from either path feed the amount-in-words and total tags, and
- * Replacement hands every tag to the report last, so all dictionary writes must happen before it.
+ * slots; beyond twelve, the form's slot 5 points to an annexure built after the template, behind
+ * a page break, with one totalled table per section and a summary when there are several. Totals
+ * from either path feed the amount-in-words and total tags, and Replacement hands every tag to
+ * the report last, so all dictionary writes must happen before it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         /// earlier one, and Replacement sends the final contents to the report.
         /// </summary>
         Dictionary<string, string> mDicData2Replace = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A run of annexure entries that share one section, with their five totals in the same
+        /// order as lfTots.
+        /// </summary>
+        private class SectnGrp
+        {
+            internal string SectnCd = "";
+            internal string Title = "";
+            internal List<Tds_DataNtry> Ntrys = new List<Tds_DataNtry>();
+            internal double[] Tots = new double[5];
+        }
         #endregion
 
         #region Constructor & DefineLogic
@@ -115,10 +128,15 @@
             // total deducted.
             double[] lfTots = new double[5];
 
+            // Nature of payment, address, period and certificate details belong to the form
+            // itself, so they are filled whether or not an annexure follows.
+            Tds_DataNtry[] laNtrys = FilteredColl.ToArray();
+            Create_Repl_FormHdr(laNtrys[0], DtFrom, DtTo);
+
             // Twelve or fewer entries fill the form's own numbered slots, one per entry, starting
             // at suffix 0.
             if (FilteredColl.Count <= 12) // Entries can be accomodated within the form itself
-                lfTots = Create_AnexRepl_Mn(FilteredColl.ToArray(), DtFrom, DtTo);
+                lfTots = Create_AnexRepl_Mn(laNtrys);
 
             // The template file is added to the report here, after the main-form tags are set and
             // before any annexure page.
@@ -127,9 +145,15 @@
             if (FilteredColl.Count > 12) // Entries have been printed in the Annexture only!
             {
 
-                // The slot-filling path is skipped here, so the deductee address and period tags
-                // are filled separately from the first entry's deductee.
-                Create_Repl_TmpltMstDDctee(FilteredColl.ToArray()[0].Ddee_Id, DtFrom, DtTo);
+                List<SectnGrp> loGrps = GroupBySectn(laNtrys);
+
+                // The form has room for one nature of payment only. With several sections it
+                // refers to the annexure instead of naming just the first of them.
+                if (loGrps.Count > 1)
+                {
+                    mDicData2Replace["Pay_Nature1"] = "As per Annexure";
+                    mDicData2Replace["Pay_Nature2"] = "";
+                }
 
                 // Slot 5's surcharge, cess and total cells together read "As per Annexure", each
                 // piece followed by non-breaking spaces.
@@ -137,9 +161,9 @@
                 mDicData2Replace["Tds_DataNtry.Amt_ECss.5"] = "per\u00A0\u00A0";
                 mDicData2Replace["Tds_DataNtry.Tot_TaxSurEcss_Ddctd.5"] = "Annexure\u00A0"; // space after 'Annexure' to make the minimum content needed for subreport print
 
-                // The annexure lists every entry in a table and returns the same five totals in
-                // the same order.
-                lfTots = Create_AnexRepl_Sub(FilteredColl.ToArray(), lddcteeM, DtFrom, DtTo);
+                // The annexure lists every entry under its section and returns the same five
+                // totals, over all sections, in the same order.
+                lfTots = Create_AnexRepl_Sub(loGrps, lddcteeM, DtFrom, DtTo);
             }
 
             #region Table TDs Deposited Amt. in words!
@@ -247,15 +271,78 @@
             #endregion
         }
         /// <summary>
-        /// Builds the annexure on a new page. A two-column heading shows the company, deductee,
-        /// section and period, then an eleven-column table gets one row per entry while the five
-        /// totals are summed in lfTots order. The last row drawn gets all borders, and the table
-        /// text is set to normal size.
-        /// </summary>
-        private double[] Create_AnexRepl_Sub(Tds_DataNtry[] pDdctees,
+        /// Splits the entries into runs of the same section code, keeping their order, and sums
+        /// the totals of each run. A section without a master record is titled by its code.
+        /// </summary>
+        private List<SectnGrp> GroupBySectn(Tds_DataNtry[] pNtrys)
+        {
+            List<SectnGrp> loGrps = new List<SectnGrp>();
+            SectnGrp lGrp = null;
+            foreach (Tds_DataNtry lNtry in pNtrys)
+            {
+                if (lGrp == null || !string.Equals(lGrp.SectnCd, lNtry.Tds_SectnCd))
+                {
+                    lGrp = new SectnGrp();
+                    lGrp.SectnCd = lNtry.Tds_SectnCd;
+                    Tds_MstSectn lMstSectn = new Tds_MstSectn().GetBySectnCd(lNtry.Tds_SectnCd);
+                    lGrp.Title = lMstSectn != null ?
+                        lMstSectn.Tds_Sectn + " - " + lMstSectn.Desc : lNtry.Tds_SectnCd;
+                    loGrps.Add(lGrp);
+                }
+
+                lGrp.Ntrys.Add(lNtry);
+                AddToTots(lGrp.Tots, lNtry);
+            }
+
+            return loGrps;
+        }
+        /// <summary>
+        /// Adds one entry's amounts to five totals held in lfTots order.
+        /// </summary>
+        private static void AddToTots(double[] pTots, Tds_DataNtry pNtry)
+        {
+            pTots[0] += pNtry.Cr_Pay_Amt;
+            pTots[1] += pNtry.Amt_Tds;
+            pTots[2] += pNtry.Amt_Surchrg;
+            pTots[3] += pNtry.Tot_Ecss;
+            pTots[4] += pNtry.Tot_TaxSurEcss_Ddctd;
+        }
+        /// <summary>
+        /// Builds the annexure on a new page, one block per section, with serials running on from
+        /// block to block. A summary by section follows when there is more than one. Returns the
+        /// five totals over all sections.
+        /// </summary>
+        private double[] Create_AnexRepl_Sub(List<SectnGrp> pGrps,
             Tds_MstDdctee pMstDdctee, DateTime pDtFrom, DateTime pDtTo)
         {
             this.Report.AddPageBreak();
+
+            int liNxtSrl = 1;
+            double[] lfAmts = new double[5];
+            foreach (SectnGrp lGrp in pGrps)
+            {
+                PrintSectnGrp(lGrp, liNxtSrl, pMstDdctee, pDtFrom, pDtTo);
+                liNxtSrl += lGrp.Ntrys.Count;
+
+                // Summed entry by entry, in the order printed, not from the section totals.
+                foreach (Tds_DataNtry lNtry in lGrp.Ntrys)
+                    AddToTots(lfAmts, lNtry);
+            }
+
+            if (pGrps.Count > 1)
+                PrintSectnSummary(pGrps, lfAmts);
+
+            return lfAmts;
+        }
+        /// <summary>
+        /// Prints one section's block. A two-column heading shows the company, deductee, section
+        /// and period, then an eleven-column table gets one row per entry, numbered from pSrl,
+        /// and a closing total row. The table text is set to normal size.
+        /// </summary>
+        private void PrintSectnGrp(SectnGrp pGrp, int pSrl,
+            Tds_MstDdctee pMstDdctee, DateTime pDtFrom, DateTime pDtTo)
+        {
+            int liSrl = pSrl;
             
             // HDR :
             abstraction.reporting.iTable lTbl = iTaxRLogic.ConstructDefinedTable(this.report,
@@ -264,36 +351,63 @@
                 new ContentAlignment[2]);
             rr = AddRowToTable((new string[] { mRepOptions.ClyAllData.FullName, "Deductee : " + pMstDdctee.De_Name}), lTbl);
 
-            // Only the first entry's section is shown in the heading.
-            Tds_MstSectn lMstSectn = new Tds_MstSectn().GetBySectnCd(pDdctees[0].Tds_SectnCd);
-            rr = AddRowToTable((new string[] { lMstSectn.Tds_Sectn + " - " + lMstSectn.Desc, 
+            // Every entry in the block belongs to the section named here.
+            rr = AddRowToTable((new string[] { pGrp.Title,
                     "Period :" + pDtFrom.ToString("dd/MM/yyyy") + " - " + pDtTo.ToString("dd/MM/yyyy")}), lTbl);
 
             // Eleven column sizes and alignments, one per header in T_Hdg and per value built in
-            // PrintRow.
+            // PrintRow and PrintTotRow.
             int[] liaColSz = { 3, 0, 12, 12, 12, 12, 13, 7, 9, 12, 10 };
             abstraction.reporting.RHAlignment[] lrc = { ContentAlignment.Left, ContentAlignment.Right, ContentAlignment.Center, ContentAlignment.Right, ContentAlignment.Right, ContentAlignment.Right, ContentAlignment.Right, ContentAlignment.Right, ContentAlignment.Right, ContentAlignment.Right, ContentAlignment.Right };
             lTbl = iTaxRLogic.ConstructDefinedTable(report, 130, liaColSz, lrc);
             T_Hdg(lTbl);
 
-            int liSrl = 1;
-            double[] lfAmts = new double[5];
-            foreach (Tds_DataNtry lRowDe in pDdctees)
+            foreach (Tds_DataNtry lRowDe in pGrp.Ntrys)
             {
                 PrintRow(lTbl, lRowDe, liSrl);
                 ++liSrl;
-
-                lfAmts[0] += lRowDe.Cr_Pay_Amt;
-                lfAmts[1] += lRowDe.Amt_Tds;
-                lfAmts[2] += lRowDe.Amt_Surchrg;
-                lfAmts[3] += lRowDe.Tot_Ecss;
-                lfAmts[4] += lRowDe.Tot_TaxSurEcss_Ddctd;
-
-            }
-            rr.Borders = abstraction.reporting.RBorders.All; //last row - all Clear Broders
+            }
+            PrintTotRow(lTbl, pGrp.Tots);
             lTbl.TextSize = abstraction.reporting.RTextSize.Normal;
-
-            return lfAmts;
+        }
+        /// <summary>
+        /// Closes an annexure of several sections with one row of totals per section and a boxed
+        /// grand total, which carries the same figures as the form.
+        /// </summary>
+        private void PrintSectnSummary(List<SectnGrp> pGrps, double[] pTots)
+        {
+            int[] liaColSz = { 0, 15, 15, 15, 15, 15 };
+            abstraction.reporting.RHAlignment[] lrc = { ContentAlignment.Left, ContentAlignment.Right, ContentAlignment.Right, ContentAlignment.Right, ContentAlignment.Right, ContentAlignment.Right };
+            abstraction.reporting.iTable lTbl = iTaxRLogic.ConstructDefinedTable(this.report,
+                130, liaColSz, lrc);
+
+            string[] lsTblHdr = { "Section", "Amount paid /Credited", "TDS Rs.",
+                "Surcharge Rs.", "Education cess Rs.", "Total Tax deposited Rs." };
+            rr = AddRowToTable(lsTblHdr, lTbl);
+            rr.Borders = abstraction.reporting.RBorders.All;
+
+            foreach (SectnGrp lGrp in pGrps)
+            {
+                rr = AddRowToTable(SummaryValues(lGrp.Title, lGrp.Tots), lTbl);
+            }
+
+            rr = AddRowToTable(SummaryValues("Grand Total", pTots), lTbl);
+            rr.Borders = abstraction.reporting.RBorders.All;
+            lTbl.TextSize = abstraction.reporting.RTextSize.Normal;
+        }
+        /// <summary>
+        /// Gives the six values of one summary row: the title and the five totals.
+        /// </summary>
+        private static string[] SummaryValues(string pTitle, double[] pTots)
+        {
+            return new string[] {
+                pTitle,
+                FormatHelper.Num2Pic(pTots[0], 2),
+                FormatHelper.Num2Pic(pTots[1], 2),
+                FormatHelper.Num2Pic(pTots[2], 2),
+                FormatHelper.Num2Pic(pTots[3], 2),
+                FormatHelper.Num2Pic(pTots[4], 2)
+            };
         }
         /// <summary>
         /// Sets the deductee address tag by joining the four address lines, city, state name and
@@ -316,19 +430,15 @@
             mDicData2Replace["Prd_To"] = pDtTo.ToString("dd/MM/yyyy");
         }
         /// <summary>
-        /// Fills the main form's numbered slots (suffix .0, .1 and so on), one per entry, and
-        /// returns the five totals. The nature-of-payment, address, period, certificate-date and
-        /// certificate-number tags all come from the first entry.
-        /// </summary>
-        private double[] Create_AnexRepl_Mn(Tds_DataNtry[] pDdctees,
+        /// Fills the form's nature-of-payment, address, period, certificate-date and
+        /// certificate-number tags from the first entry, for certificates with or without an
+        /// annexure.
+        /// </summary>
+        private void Create_Repl_FormHdr(Tds_DataNtry pFirst,
                 DateTime pDtFrom, DateTime pDtTo)
         {
-            //Mandatory
-            int liCtr = 0;
-            double[] lfAmts = new double[5];
-
             // Mandatory for a particular section 1.xyx
-            string lSectnCd = pDdctees[0].Tds_SectnCd;
+            string lSectnCd = pFirst.Tds_SectnCd;
             Tds_MstSectn lMstSectn = new Tds_MstSectn().GetBySectnCd(lSectnCd);
             // The section description is split by SplitLines; the first two pieces fill
             // Pay_Nature1, after the government section and a hyphen, and Pay_Nature2.
@@ -337,25 +447,31 @@
             mDicData2Replace["Pay_Nature1"] = lMstSectn.Tds_GovtSectn + "-" + laSctn[0];
             mDicData2Replace["Pay_Nature2"] = laSctn[1];
 
-            Create_Repl_TmpltMstDDctee(pDdctees[0].Ddee_Id, pDtFrom, pDtTo);
-
-            Tds_MstDdctee lMstDdctee = new Tds_MstDdctee();
-            lMstDdctee = Tds_MstDdctee.GetDedctee(this.mRepOptions.TdsDataInfo.Mst_Ddctees,
-               pDdctees[0].Ddee_Id);
-
-
-            mDicData2Replace["Crtfct_FrnshgDt_Str"] = pDdctees[0].Crtfct_FrnshgDt_Str;
+            Create_Repl_TmpltMstDDctee(pFirst.Ddee_Id, pDtFrom, pDtTo);
+
+            mDicData2Replace["Crtfct_FrnshgDt_Str"] = pFirst.Crtfct_FrnshgDt_Str;
             // A certificate number of zero leaves the Crtfct_No tag unset. Otherwise prefix and
             // suffix are trimmed first, e.g. " A/", 15 and "/09 " give "A/15/09".
-            if (pDdctees[0].Crtfct_No != 0)
-            {
-                string lsCrtfctNo = mRepOptions.TdsDataInfo.MstDedctr.CertNo_Prfx.Trim() + pDdctees[0].Crtfct_No +
+            if (pFirst.Crtfct_No != 0)
+            {
+                string lsCrtfctNo = mRepOptions.TdsDataInfo.MstDedctr.CertNo_Prfx.Trim() + pFirst.Crtfct_No +
                     mRepOptions.TdsDataInfo.MstDedctr.CertNo_Sffx.Trim();
                 
 
                 mDicData2Replace["Crtfct_No"] = lsCrtfctNo;
             }
            
+        }
+        /// <summary>
+        /// Fills the main form's numbered slots (suffix .0, .1 and so on), one per entry, and
+        /// returns the five totals.
+        /// </summary>
+        private double[] Create_AnexRepl_Mn(Tds_DataNtry[] pDdctees)
+        {
+            //Mandatory
+            int liCtr = 0;
+            double[] lfAmts = new double[5];
+
             // Data
             foreach (Tds_DataNtry lRowInfo in pDdctees)
             {
@@ -383,11 +499,7 @@
                 }
 
                 liCtr++;
-                lfAmts[0] += lRowInfo.Cr_Pay_Amt;
-                lfAmts[1] += lRowInfo.Amt_Tds;
-                lfAmts[2] += lRowInfo.Amt_Surchrg;
-                lfAmts[3] += lRowInfo.Tot_Ecss;
-                lfAmts[4] += lRowInfo.Tot_TaxSurEcss_Ddctd;
+                AddToTots(lfAmts, lRowInfo);
 
             }
 
@@ -423,6 +535,27 @@
             rr = AddRowToTable(rValues, iTbl);
 		}
         /// <summary>
+        /// Adds the boxed total row that closes a section's table. The label shares the wide
+        /// amount column, as the serial column is too narrow for it; the date and challan columns
+        /// stay empty.
+        /// </summary>
+        private void PrintTotRow(abstraction.reporting.iTable iTbl, double[] pTots)
+        {
+            this.rValues = new string[] {
+                "",
+                "Total : " + FormatHelper.Num2Pic(pTots[0], 2),
+                "",
+                FormatHelper.Num2Pic(pTots[1], 2),
+                FormatHelper.Num2Pic(pTots[2], 2),
+                FormatHelper.Num2Pic(pTots[3], 2),
+                FormatHelper.Num2Pic(pTots[4], 2),
+                "", "", "", ""
+            };
+
+            rr = AddRowToTable(rValues, iTbl);
+            rr.Borders = abstraction.reporting.RBorders.All;
+        }
+        /// <summary>
         /// Adds the boxed header row of the annexure table, one caption per column.
         /// </summary>
         private void T_Hdg(abstraction.reporting.iTable iTbl)
